The three attached command properties for sliders (value changed, drag started, drag completed) break WPF's naming rule for attached properties: the public field holding each dependency property identifier should be the property name followed by "Property", but here it has the bare name. Tools and markup processing that look up the identifier by that rule find nothing. Make each identifier available under its conventional name. Existing XAML and code that use the current names must keep working unchanged.

Each property here consists of a string name passed to the factory, a Set/Get pair and a public static field for the DependencyProperty. The string and the accessors agree: "ValueChangedCommand" goes with SetValueChangedCommand and GetValueChangedCommand. The field is the odd one out. WPF's rule is that the identifier for an attached property called ValueChangedCommand lives in a field called ValueChangedCommandProperty, but the field is called ValueChangedCommand. DragStartedCommand and DragCompletedCommand have the same fault.

This is easy to miss because the common case probably works: setting the property as an attribute on a Slider can be resolved through the accessors and the registered name. The WPF documentation warns, though, that designers may not report a property correctly, and that parts of style application may misbehave, when the field does not follow the pattern. It is also a trap in code, because anyone who types the conventional name gets a compile error, and the name that does compile reads like a command rather than a property identifier.

The direct cure would be to rename the fields, but they are public, and code elsewhere may pass them to SetBinding or reach them through x:Static. So I give the conventional name to the field that holds the registration and keep the present name as a second field with the same value. Calling the factory again for the second name is not an option: it presumably registers an attached property, and WPF refuses two registrations of one name on one owner. I also leave the old names without an Obsolete attribute, since that would put new warnings into builds that are correct today. The strings given to the factory stay as they are, because the name used in XAML is already right.

Order matters here. Static field initializers run from top to bottom, so a field that copies ValueChangedCommandProperty has to stand below it; above it, it would silently be null, and SetValue with it would throw. I put each old name directly after its registration and say so in a comment, so that a later reordering does not break it. The accessors move to the conventional field, which makes it the primary one, and they behave as before because both fields refer to the same object.

Take a reflection lookup, typeof(SliderBehavior).GetField("ValueChangedCommandProperty"). At present it returns null, as no such field exists; afterwards it returns a field whose value is the registered identifier. With GetField("ValueChangedCommand"), the lookup succeeds both before and after, and yields the identifier that the accessors use. Likewise, a slider whose DragCompletedCommand is set through SetDragCompletedCommand gives back the same command whether it is read with GetDragCompletedCommand or with GetValue on either field.

A test should check, for all three properties, that the conventional field is non-null and is the same reference as the old one, which catches both an accidental second registration and a wrong initializer order. It should also check that the identifier's Name is still the bare property name, assuming the factory registers the string it is given, and that a command written through one field can be read through the other. A style with a Setter for one of these properties is worth loading once by hand, since that is an area the naming rule is meant to protect.

@@ -12,42 +12,58 @@
 {
     public static class SliderBehavior
     {
-        public static readonly DependencyProperty ValueChangedCommand = EventBehaviorFactory.CreateCommandExecutionEventBehavior(RangeBase.ValueChangedEvent, "ValueChangedCommand", typeof(SliderBehavior));
+        public static readonly DependencyProperty ValueChangedCommandProperty = EventBehaviorFactory.CreateCommandExecutionEventBehavior(RangeBase.ValueChangedEvent, "ValueChangedCommand", typeof(SliderBehavior));
+
+        // Earlier name of the identifier, kept for existing callers. Static initializers run in
+        // textual order, so this must stay below ValueChangedCommandProperty or it would be null.
+        // The same holds for the other two properties.
+        public static readonly DependencyProperty ValueChangedCommand = ValueChangedCommandProperty;
+
         public static void SetValueChangedCommand(DependencyObject o, ICommand value)
         {
-            o.SetValue(ValueChangedCommand, value);
+            o.SetValue(ValueChangedCommandProperty, value);
         }
 
         public static ICommand GetValueChangedCommand(DependencyObject o)
         {
             // The as cast gives null when the property is unset or holds another type, so callers
             // must allow for null.
-            return o.GetValue(ValueChangedCommand) as ICommand;
+            return o.GetValue(ValueChangedCommandProperty) as ICommand;
         }
 
         /// <summary>
         /// Thumb.DragStartedEvent bubbles, so setting this on the Slider itself puts the Slider on
         /// the route of drags on the thumb inside its template.
         /// </summary>
-        public static readonly DependencyProperty DragStartedCommand = EventBehaviorFactory.CreateCommandExecutionEventBehavior(Thumb.DragStartedEvent, "DragStartedCommand", typeof(SliderBehavior));
+        public static readonly DependencyProperty DragStartedCommandProperty = EventBehaviorFactory.CreateCommandExecutionEventBehavior(Thumb.DragStartedEvent, "DragStartedCommand", typeof(SliderBehavior));
+
+        // Earlier name of the identifier, kept for existing callers. Must stay below
+        // DragStartedCommandProperty.
+        public static readonly DependencyProperty DragStartedCommand = DragStartedCommandProperty;
+
         public static void SetDragStartedCommand(DependencyObject o, ICommand value)
         {
-            o.SetValue(DragStartedCommand, value);
+            o.SetValue(DragStartedCommandProperty, value);
         }
         public static ICommand GetDragStartedCommand(DependencyObject o)
         {
-            return o.GetValue(DragStartedCommand) as ICommand;
+            return o.GetValue(DragStartedCommandProperty) as ICommand;
         }
 
-        public static readonly DependencyProperty DragCompletedCommand = EventBehaviorFactory.CreateCommandExecutionEventBehavior(Thumb.DragCompletedEvent, "DragCompletedCommand", typeof(SliderBehavior));
+        public static readonly DependencyProperty DragCompletedCommandProperty = EventBehaviorFactory.CreateCommandExecutionEventBehavior(Thumb.DragCompletedEvent, "DragCompletedCommand", typeof(SliderBehavior));
+
+        // Earlier name of the identifier, kept for existing callers. Must stay below
+        // DragCompletedCommandProperty.
+        public static readonly DependencyProperty DragCompletedCommand = DragCompletedCommandProperty;
+
         public static void SetDragCompletedCommand(DependencyObject o, ICommand value)
         {
-            o.SetValue(DragCompletedCommand, value);
+            o.SetValue(DragCompletedCommandProperty, value);
         }
 
         public static ICommand GetDragCompletedCommand(DependencyObject o)
         {
-            return o.GetValue(DragCompletedCommand) as ICommand;
+            return o.GetValue(DragCompletedCommandProperty) as ICommand;
         }
     }
 }
